Creating a quote sends every item row to the server, even one nobody has filled in. The form starts with an empty row, so choosing a client and submitting creates a quote for an item with no description and no price, and a spare row ends up as an extra line on a real quote.

Rows left untouched should not be sent, and the remaining ones should be numbered without gaps. Submitting should be refused, with an alert, when no row is filled in. It should also be refused when a filled row lacks a description, has a quantity of zero or less, or has a discount outside 0 to 100; the alert should say which rows are at fault.

The submit path builds the payload for "quotes" with `Items = Items.Select((i, idx) => new`, which projects the whole list. Nothing between the early return above `IsBusy = true` and the post looks at the rows at all. Whatever stands on the form goes out as a quote item, whether the user typed into it or not, and the header comment says as much: the line items are kept and posted "them all".

That matters because a fresh row is not obviously invalid on the wire. A new `QuoteItemEntry` starts with an empty description, the unit "pcs", a quantity of 1, no discount and a tax of 18. Sent as it is, it reads as one piece of nothing. The server may reject such an item, but that still has to be checked, and I do not want a sensible quote to depend on it.

Take the simplest case: the user picks a client and submits with one untouched row. Under the present lines the payload carries one item with description "", unit "pcs", quantity 1 and tax 18, in position 1. Under the new lines `entries` is empty, the user sees "Please fill in at least one item", and the method returns before `IsBusy` is set, so there is no post.

A second case is a spare row above a real one. Say row 1 is untouched and row 2 is "Cable", 2 at 100 with 10 percent discount and 18 percent tax. Today two items go out, and the cable is sent as position 2 behind an empty line. Afterwards only the cable goes out, with position 1. Its amount is the 212.40 that the comment on the line total already works through, so the arithmetic is untouched.

The first question is what counts as untouched. Testing only for an empty description would be shorter, but it would silently drop a row where someone entered a price and forgot the text, and losing an amount from a quote is worse than sending a blank line. So `IsUntouched` demands that every field still holds its starting value. As soon as one of them differs, the row is treated as meant, and a missing description becomes something to tell the user about.

That comparison needs the starting values in two places, the field initialisers and the check. If someone later changed the default tax in one and not the other, every fresh row would suddenly look filled in and each submit would complain about it. I therefore give the unit, quantity and tax defaults names inside `QuoteItemEntry` and use them on both sides. The price and discount are simply compared with 0. The values themselves stay "pcs", 1 and 18, so a new row looks as it does now.

For rows that are meant, `FindProblem` covers the cases where the line cannot be a proper quote item. No description is the obvious one. A quantity of zero or less quotes nothing, or less than nothing. A discount above 100 turns the factor negative: 2 at 100 with a discount of 150 and 18 percent tax comes to 200 × -0.5 × 1.18, which is -118.00. Today that goes to the server without a word; with the check the user reads "Item 1: discount must be between 0 and 100" and nothing is sent. The bounds 0 and 100 themselves are accepted.

I deliberately leave the price alone. A described item at zero is a plausible free extra, and a negative price may be how someone writes an allowance, so refusing either would take away something that works now. The same goes for tax, where I have no firm rule to enforce. The check stays with what the task names.

Row numbers need some care, since two different counts are now in play. The alert should use the position the user sees on the form, so the problems are gathered from `Items` with its own index, including untouched rows in the count. The position sent to the server counts only the rows in `entries`. With an untouched first row and a faulty second, the alert says "Item 2", which is the row to look at. The comment above the post described the position as that of the row itself, so it has to change along with this.

I collect all the faults before showing anything, one per line in a single alert, because fixing a long quote one alert at a time would be tedious. Each row reports only its first fault, which keeps the text short; a row with two faults shows the second on the next attempt. Another route would be to tie the submit command's availability to the state of the rows, but that means listening to every row for changes, and a disabled button does not explain itself. The existing style here is an alert followed by a return, and I follow it.

Pruning the untouched rows from `Items` itself would also fix the payload, but then a refused or failed submit would leave the form rearranged under the user's hands. Filtering into a separate list leaves the screen as it was. `IsUntouched` raises no change notice of its own, which is fine while it is only read at submit time; its comment says so, in case somebody wants to bind to it. As for callers, `CreateQuotePage` holds the view model in a field and the container registers it as transient; neither depends on any of this.

Tests should pin the row rules directly on `QuoteItemEntry`: a new one is untouched with `FindProblem` not yet relevant, one with only a price is not untouched and asks for a description, quantity 0 is refused, and discounts of 0 and 100 pass while -1 and 101 do not. With a fake `IApiService`, a list of untouched, filled, untouched, filled should post two items numbered 1 and 2. The refusals go through `Shell.Current`, so checking the alert texts probably needs a running shell or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Backs a quote-entry form: it loads clients from the API, keeps header fields and an editable
- * list of line items, and posts them all to "quotes". The client list must be loaded first for a
+ * list of line items, and posts them to "quotes". Rows left untouched are not sent, and a filled
+ * row with a fault stops the submit. The client list must be loaded first for a
  * client to be picked, and submitting returns to the previous page only after the post succeeds.
  * IsBusy is true only while a submit runs.
  */
@@ -90,10 +91,32 @@
             return;
         }
 
+        // Untouched rows are skipped, be it the starter row or a spare one added later.
+        var entries = Items.Where(i => !i.IsUntouched).ToList();
+        if (entries.Count == 0)
+        {
+            await Shell.Current.DisplayAlert("Error", "Please fill in at least one item", "OK");
+            return;
+        }
+
+        // All faulty rows go into one alert, numbered as they stand on the form. That number can
+        // differ from SortOrder, which counts only the rows that are sent.
+        var problems = Items
+            .Select((i, idx) => (Row: idx + 1, Problem: i.IsUntouched ? null : i.FindProblem()))
+            .Where(p => p.Problem != null)
+            .Select(p => $"Item {p.Row}: {p.Problem}")
+            .ToList();
+        if (problems.Count > 0)
+        {
+            await Shell.Current.DisplayAlert("Error", string.Join("\n", problems), "OK");
+            return;
+        }
+
         IsBusy = true;
         try
         {
-            // SortOrder is the row's 1-based position, so the third row is sent with 3.
+            // SortOrder is the 1-based position among the rows sent, so a skipped row leaves no
+            // gap.
             await api.PostAsync<object>("quotes", new
             {
                 ClientId,
@@ -103,7 +126,7 @@
                 TaxPercent,
                 ValidUntil,
                 Currency = "INR",
-                Items = Items.Select((i, idx) => new
+                Items = entries.Select((i, idx) => new
                 {
                     i.Description,
                     i.Unit,
@@ -132,18 +155,23 @@
 
 public partial class QuoteItemEntry : ObservableObject
 {
+    // Starting values of a new row. IsUntouched compares against the same ones.
+    const string DefaultUnit = "pcs";
+    const decimal DefaultQuantity = 1;
+    const decimal DefaultTaxPercent = 18;
+
     [ObservableProperty]
     string _description = "";
 
     [ObservableProperty]
-    string _unit = "pcs";
+    string _unit = DefaultUnit;
 
     /// <summary>
     /// The four attributed fields each refresh LineTotal when they change.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LineTotal))]
-    decimal _quantity = 1;
+    decimal _quantity = DefaultQuantity;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LineTotal))]
@@ -155,7 +183,38 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LineTotal))]
-    decimal _taxPercent = 18;
+    decimal _taxPercent = DefaultTaxPercent;
+
+    /// <summary>
+    /// True while every field holds its starting value, so a row with only a price counts as
+    /// filled in. It is read on submit and raises no change notice.
+    /// </summary>
+    public bool IsUntouched =>
+        string.IsNullOrWhiteSpace(Description)
+        && Unit == DefaultUnit
+        && Quantity == DefaultQuantity
+        && UnitPrice == 0
+        && DiscountPercent == 0
+        && TaxPercent == DefaultTaxPercent;
+
+    /// <summary>
+    /// Gives the first fault that keeps a filled row from being sent, or null when there is none.
+    /// A price of zero is accepted, so a free item can be quoted.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Description))
+            return "please enter a description";
+
+        if (Quantity <= 0)
+            return "quantity must be more than 0";
+
+        // Above 100 the line total would turn negative.
+        if (DiscountPercent < 0 || DiscountPercent > 100)
+            return "discount must be between 0 and 100";
+
+        return null;
+    }
 
     /// <summary>
     /// Discount applies before tax. For example, 2 × 100 × 0.90 × 1.18 = 212.40.
